Backing up a printer driver counts an unreadable file as "skipped" and carries on, even when that file is the driver's own INF. The result is reported as a success and replaces the existing backup ZIP, so a good backup can be swapped for an archive that cannot install the driver. The same happens if the INF is missing from its folder. When the INF cannot be packed, the backup should fail with a clear message and leave the old ZIP in place. A failed attempt should also not leave its half-built temporary archive behind.

`ExtractToZip` asks PowerShell for the driver's `InfPath`, checks that the file exists and hands the INF's directory to `PackFolder`. `PackFolder` writes every file under that directory into `zipPath + ".tmp"`. Each file gets its own try/catch: if `File.OpenRead` or the copy throws, `skipped` goes up by one, a warning is logged and the loop moves on. After the archive is closed, `FileOps.UpdateZipInfo` adds the info text, `FileOps.SafeDeleteFile(zipPath)` removes the old backup and `File.Move` puts the temp file in its place. `ExtractToZip` then returns `Success = true` with `SkippedFiles = skipped`.

The skip-and-count rule treats all files alike, and that is the flaw. A stray log or cache file in the package folder can be dropped without harm. The INF cannot, because it is the one file a restore needs. Today nothing tells the two cases apart. Say the folder `...\FileRepository\abc.inf_amd64_x` holds `abc.inf`, `abc.cat` and `x64\a.dll`, and `abc.inf` throws on open (access denied or a sharing lock). The new archive ends up with `abc.cat`, `x64/a.dll` and the info file. `skipped` is 1, the previous ZIP is deleted, and the caller sees a success with one skipped file. The user is left with a backup that looks newer and cannot install anything, and the one that worked is gone.

The file only has to exist when `File.Exists(inf)` runs, not be readable when it is opened later, so this case is reachable.

A second gap sits on the error path. Suppose `Directory.GetFiles`, `ZipFile.Open`, the archive's own dispose or `UpdateZipInfo` throws. The exception leaves `PackFolder` with the `.tmp` file still on disk. It gets cleaned up only when someone packs that same ZIP again. Until then an unfinished archive sits next to the real backups in the library folder.

The fix belongs in `PackFolder`, because that is where each file's fate is decided. `ExtractToZip` knows which file is essential, namely `inf`, so it should pass that path in. I am giving `PackFolder` a fourth parameter, `requiredFile`, that defaults to null. Any other caller that passes three arguments keeps today's skipping behaviour. Callers of `ExtractToZip` still receive the same `BackupResult` shape.

Inside the loop I compare each file's full path with the full path of the required file, using `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. The enumerated paths are built from `Path.GetDirectoryName(inf)`, so in practice they already have the same form as `inf`. Running both through `Path.GetFullPath` also covers any difference in relative segments. If the required file throws, the per-file catch does not count it. It throws an `IOException` instead, with the file path and the original message, and keeps the original exception as the inner one. After the loop, if a required file was named but never packed, that is also a failure and raises a `FileNotFoundException`. That can happen if the INF vanished after `File.Exists`, or if it happens to share the info file's name and was filtered out.

I thought about other approaches. One is to keep returning a count and let `ExtractToZip` inspect it. But the count cannot say which file was skipped, and by the time `PackFolder` returns, the old ZIP has already been deleted. Another is to fail whenever `skipped > 0`. That is stricter than the current design, which deliberately tolerates unreadable extras and reports them through `SkippedFiles`. A third is to fail only when nothing at all was packed. That misses the example above, where two files were packed and the essential one was not. Naming the one file that matters is the narrowest rule that closes the hole.

Throwing from `PackFolder` fits how `ExtractToZip` already reports failure. Its catch logs `Logger.Error("드라이버 백업 실패 [" + name + "]", ex)` and returns `Success = false` with `Message = ex.Message`. The window already adds a failed backup's name and message to its failure list. So the new messages reach the user with no further changes in the caller.

For cleanup, the archive building, the required-file check and `UpdateZipInfo` go inside one try block. Its catch calls `FileOps.SafeDeleteFile(tmp)` and then rethrows. The `using` around the `ZipArchive` disposes it before control reaches that catch, so the temp file is closed when the delete runs. `SafeDeleteFile` is already used here on paths that may not exist, so it probably swallows its own errors and cannot hide the original exception. The final `SafeDeleteFile(zipPath)` and `File.Move` stay outside the try on purpose. If the move failed after the old ZIP was deleted, the temp file would be the only copy of the new backup, and deleting it would lose both.

Because of this, the old ZIP is touched only after the required file is in the archive and the info text has been written. That is what the class header and the `ExtractToZip` summary already promise. I extend both comments so they also state that an unreadable INF fails the backup and keeps the previous ZIP.

Back to the example: with `abc.inf` locked, the new code throws `IOException("필수 파일을 읽지 못했습니다: ...\abc.inf / <reason>")`. The half-built temp file is deleted and the existing ZIP stays as it was. `ExtractToZip` returns `Success = false` with that message. If instead `x64\a.dll` is the locked file, nothing changes from today: it is skipped and logged, the backup succeeds with `SkippedFiles = 1`, and the new ZIP replaces the old one.

If the copy of the INF fails partway through, a partial entry may already be in the temp archive. That no longer matters, because the whole temp file is thrown away. A partial entry from a non-required file can still end up in the archive, as it does today. Fixing that is a separate concern I am not taking on here.

One more caller-visible difference: any caller of `PackFolder` that hits an exception before the old ZIP is deleted now finds no `.tmp` file left behind. The exception itself still reaches it unchanged.

Tests should cover four cases. First, a folder whose required file is held open without read sharing: the call must throw, no `.tmp` may be left, and a pre-existing ZIP must be byte-for-byte unchanged. Second, a required file path that is not inside the folder: this must also throw and leave the old ZIP alone. Third, an unreadable non-required file with the required one readable: the result must be a new ZIP, a return value of 1, and the required entry present. Fourth, the three-argument call on a normal folder: it must still produce the same archive and return value as before.

@@ -4,7 +4,9 @@
  * thread. BuildEntries checks the sanitized printer name against the exclude keywords, then an
  * existing ZIP, then a folder. ExtractToZip gets the driver's INF path from PowerShell, then zips
  * the INF's folder through PackFolder together with an info text holding the address, driver and
- * previous tag. The new ZIP replaces the old one only after it is complete.
+ * previous tag. The new ZIP replaces the old one only after it is complete. Other unreadable files
+ * are skipped and counted, but if the INF itself cannot be packed the backup fails, the temporary
+ * archive is removed and the old ZIP stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
         /// <summary>
         /// 설치된 드라이버의 패키지 폴더(드라이버 스토어의 INF 가 있는 폴더)를 ZIP 으로 묶고 info.txt 를 넣는다.
         /// 기존 ZIP 의 태그(부서/태그는 유지)는 이어 받는다. 읽을 수 없는 파일은 건너뛰고 센다.
+        /// 단 INF 자체를 읽지 못하면 실패로 돌려주고 기존 ZIP 은 그대로 둔다.
         /// </summary>
         public static BackupResult ExtractToZip(string name, string address, string driver, string zipPath)
         {
@@ -109,7 +112,9 @@
                 // Line order is address, driver, tag, which is the order ExistingTag reads back as
                 // line index 2.
                 string info = (address ?? "") + "\r\n" + (driver ?? "") + "\r\n" + ExistingTag(zipPath);
-                int skipped = PackFolder(Path.GetDirectoryName(inf), zipPath, info);
+                // The INF is required: without it the archive cannot install the driver, so an
+                // unreadable INF fails the backup instead of being counted as skipped.
+                int skipped = PackFolder(Path.GetDirectoryName(inf), zipPath, info, inf);
                 Logger.Info("드라이버 백업 [" + name + "] → " + zipPath + (skipped > 0 ? " (읽지 못한 파일 " + skipped + "개 건너뜀)" : ""));
                 return new BackupResult { Success = true, Message = "", ZipPath = zipPath, SkippedFiles = skipped };
             }
@@ -131,43 +136,66 @@
             return lines.Length >= 3 ? lines[2].Replace(FileOps.ExtractedMark, "").Trim() : "";
         }
 
-        /// <summary>폴더를 ZIP 으로 묶고 info.txt(추출됨 표시)를 넣는다. 다 만든 뒤에 기존 ZIP 을 바꾼다. 건너뛴 파일 수를 돌려준다.</summary>
-        internal static int PackFolder(string folder, string zipPath, string info)
+        /// <summary>
+        /// 폴더를 ZIP 으로 묶고 info.txt(추출됨 표시)를 넣는다. 다 만든 뒤에 기존 ZIP 을 바꾼다. 건너뛴 파일 수를 돌려준다.
+        /// requiredFile 을 주면 그 파일을 읽지 못했거나 폴더에 없을 때 예외를 던지고, 기존 ZIP 은 그대로 둔다.
+        /// </summary>
+        internal static int PackFolder(string folder, string zipPath, string info, string requiredFile = null)
         {
             // Any leftover temp archive from an earlier run is deleted before a new one is
             // created.
             string tmp = zipPath + ".tmp";
             FileOps.SafeDeleteFile(tmp);
+            string required = string.IsNullOrEmpty(requiredFile) ? null : Path.GetFullPath(requiredFile);
+            bool requiredPacked = false;
             int skipped = 0;
-            using (ZipArchive zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
-            {
-                foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            try
+            {
+                using (ZipArchive zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
                 {
-                    // The path is made relative with '/' separators. For example, folder C:\D and
-                    // file C:\D\x64\a.dll give "x64/a.dll".
-                    string rel = f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
-                    // A root info file in the folder is skipped because UpdateZipInfo adds its
-                    // own.
-                    if (string.Equals(rel, FileOps.InfoFileName, StringComparison.OrdinalIgnoreCase)) continue;
-                    try
+                    foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                     {
-                        using (FileStream src = File.OpenRead(f))
-                        using (Stream dst = zip.CreateEntry(rel, CompressionLevel.Optimal).Open())
-                            src.CopyTo(dst);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A file that cannot be read is counted and logged, and packing goes on
-                        // with the next file.
-                        skipped++;
-                        Logger.Warn("백업에서 건너뛴 파일: " + f + " / " + ex.Message);
+                        // The path is made relative with '/' separators. For example, folder C:\D and
+                        // file C:\D\x64\a.dll give "x64/a.dll".
+                        string rel = f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
+                        // A root info file in the folder is skipped because UpdateZipInfo adds its
+                        // own.
+                        if (string.Equals(rel, FileOps.InfoFileName, StringComparison.OrdinalIgnoreCase)) continue;
+                        bool isRequired = required != null && string.Equals(Path.GetFullPath(f), required, StringComparison.OrdinalIgnoreCase);
+                        try
+                        {
+                            using (FileStream src = File.OpenRead(f))
+                            using (Stream dst = zip.CreateEntry(rel, CompressionLevel.Optimal).Open())
+                                src.CopyTo(dst);
+                            if (isRequired) requiredPacked = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The required file cannot be skipped: an archive without it is no
+                            // usable backup, so packing stops and the old ZIP is kept.
+                            if (isRequired)
+                                throw new IOException("필수 파일을 읽지 못했습니다: " + f + " / " + ex.Message, ex);
+                            // Any other file that cannot be read is counted and logged, and
+                            // packing goes on with the next file.
+                            skipped++;
+                            Logger.Warn("백업에서 건너뛴 파일: " + f + " / " + ex.Message);
+                        }
                     }
                 }
-            }
-            // The info text is added only after the archive has been closed.
-            FileOps.UpdateZipInfo(tmp, info, true);
+                if (required != null && !requiredPacked)
+                    throw new FileNotFoundException("필수 파일이 백업 폴더에 없습니다: " + required, required);
+                // The info text is added only after the archive has been closed.
+                FileOps.UpdateZipInfo(tmp, info, true);
+            }
+            catch
+            {
+                // The unfinished temp archive is removed and the old ZIP is left untouched.
+                FileOps.SafeDeleteFile(tmp);
+                throw;
+            }
             // The old ZIP is removed only after the new one is complete, then the temp file takes
-            // its name.
+            // its name. This stays outside the cleanup above so a failed move never deletes the
+            // only copy of the new archive.
             FileOps.SafeDeleteFile(zipPath);
             File.Move(tmp, zipPath);
             return skipped;
